Layer channels saved with ZIP compression do not load correctly. The channel reader knows only RLE, and it treats every other compression code as raw bytes. A ZIP-compressed channel is therefore read as width×height bytes of compressed data. That produces garbage pixels and throws every later channel and layer out of step. Photoshop uses ZIP, with and without prediction, for many layers, so such files load wrongly or fail at random. Layers compressed with either ZIP variant should decode to the right pixels. A channel with an unknown compression code should make the load fail cleanly.

Today `ReadLayerChannelData` reads the 16-bit compression code at the start of a channel image and then takes one of two branches. If the code equals `PSDCompression.RLECompressed`, it sums one 16-bit count per row, reads that many bytes and hands them to `DecompressPSD`. Any other value falls into the `else` branch, which reads `layerWidth*layerHeight` bytes as raw samples. The format defines four codes: 0 raw, 1 RLE, 2 ZIP without prediction and 3 ZIP with prediction. Codes 2 and 3 therefore go down the raw branch, which cannot be right for them.

The damage is not limited to one channel. ZIP data has no per-row counts, and its length has nothing to do with width×height. The raw branch consumes the wrong number of bytes and leaves the stream somewhere inside the compressed block. The next channel's "compression code" is then two arbitrary bytes of deflate output. Every later channel of that layer and of every following layer is read from the wrong place. Depending on where things land, the load either returns garbage pixels with a `true` result or fails on a short array or an end-of-stream read. Unknown codes above 3 take the same path and cause the same confusion.

The information needed to fix this is already parsed. Each layer record stores `channel_info[c].size`, and `Load` already uses that size to skip channels whose type is not -1 to 2. Per the format, that size covers the channel's whole image data, including the two-byte compression code. For a ZIP channel, the compressed payload is therefore `size - 2` bytes that directly follow the code. So `ReadLayerChannelData` needs the size passed in. Because it is private, I can extend its signature freely, and the only caller is the channel loop in `Load`.

For inflation I want to stay within the standard library, so I use `DeflateStream` from `System.IO.Compression`, which means adding that import. Photoshop writes a zlib stream: a two-byte header, deflate data, then a four-byte Adler checksum. `DeflateStream` wants bare deflate, so I check the header and skip it. I check that the low nibble of the first byte is 8 and that the pair, read as a big-endian number, is divisible by 31. I also reject a preset-dictionary flag, which image data never uses. I ignore the checksum. The decoded data is correct whether or not I verify it, and verifying would need Adler-32 code that the file does not have. I read exactly `size - 2` bytes into an array with the reader and inflate from a `MemoryStream` over that array. I do not wrap the reader's own stream, because `DeflateStream` buffers ahead and would leave the file position past the channel. Reading the block up front keeps the position exact for the next channel, just as the RLE branch does.

The inflater fills a buffer of width×height bytes and stops either when the buffer is full or when the stream ends. If the stream ends early, I trim the array to what was produced instead of returning a zero-padded buffer. That way `Load`'s existing length check (`alphaData.Length < curInfoPixels` and the others) rejects it, exactly as it does for short raw data. `DeflateStream` throws `InvalidDataException` on corrupt input. I catch that inside the helper and return null, so a broken channel makes `Load` return false rather than throw.

Prediction (code 3) is a horizontal delta per row. Within a row, each byte after the first is stored as the difference from its left neighbour, modulo 256. `Load` only accepts `header.bpp == 8`, so I only need the 8-bit form: walk each row from the second byte and add the previous, already-restored byte, casting back to `byte` so the sum wraps. For example, a stored row 10, 5, 251 becomes 10, 15, 10, because 15 + 251 is 266, which wraps to 10. I only undo the prediction when the inflated data has full length. A short array is going to fail the load anyway, and partial rows would make the loop bounds awkward.

For unknown codes, I make `ReadLayerChannelData` return null, and `Load` closes the reader and returns false when it sees a null. That check is necessary and not just tidy. `channelData[0]` starts as null and means "no alpha declared", which gets filled with 255. If a failed alpha channel simply stored null there, the layer would silently come out opaque. Raw remains code 0 only, matched by a named constant.

`PSDCompression` is defined elsewhere and I only know its `RLECompressed` member. I do not want to rely on other members it may or may not have, so I declare private constants in `PSDImage` for 0, 2 and 3. I name them in the upper-case style the file already uses for its `const uint` channel indices.

One alternative the code suggests is to seek every channel, of every compression type, to its recorded start plus `size` after decoding. That would make the stream self-correcting. But it changes behaviour for RLE and raw channels in files whose recorded sizes are slightly off but whose data is self-consistent, which load fine today. I keep the existing RLE and raw branches byte-for-byte and use the size only where it is the sole way to find the data's length, for ZIP.

Edge cases. A zero-area layer with ZIP compression still has to consume its `size - 2` bytes so the stream stays aligned, so the bytes are read before the helper returns an empty array for zero pixels. `Load` already leaves `pixelData` null for such layers. A size below 2 cannot hold the code itself, so it returns null. A size whose payload exceeds `int.MaxValue` would overflow the cast for `ReadBytes`, so that returns null too. Width×height fits an `int` because the layer-record check already caps it at `int.MaxValue / 4`.

Here is a concrete case: a 2×1 layer whose red channel is stored with code 3 as a zlib stream beginning 0x78, 0x9C that inflates to 10, 5. Today the raw branch reads two bytes, so red becomes 120, 156, the bytes of the zlib header. The following green channel then takes the next two deflate bytes as its compression code, and everything after is misaligned. With the change, the reader takes `size - 2` bytes, inflates them to 10, 5 and undoes the delta to 10, 15. Red is then 10 and 15 in the two pixels, and the green channel starts exactly where its record says. A channel whose code reads as 7 currently yields width×height "raw" bytes; now `Load` returns false and `Layers` stays null.

Nothing that loads correctly today changes. RLE and raw decode exactly as before, and callers that load RLE or raw test files get the same pixel bytes and names. The visible differences are two. ZIP-compressed layers now decode instead of producing garbage or an arbitrary failure. Any code outside 0 to 3 now fails the load deterministically where it used to be read as raw. I update the file header comment, the `Load` summary and `ReadLayerChannelData`'s summary to say this. I also adjust the comment above the short-array check, which currently names only raw data as a source of short arrays.

Tests should build channels with `DeflateStream` output wrapped in a zlib header and trailer. They should check three things. A code 2 channel yields the original bytes. A code 3 channel whose stored rows are deltas yields the restored values, including a wrapping sum. A layer after a ZIP layer still decodes correctly, which proves the stream stays aligned. Failure cases: a corrupt deflate body, a bad zlib header, a ZIP payload that inflates short, and a code such as 4. Each should make `Load` return false and leave `Layers` null. A ZIP alpha channel that fails must not produce an opaque layer.

I also have to check that the test suite's channel sizes for ZIP channels are written as payload plus two. The existing builder probably writes real sizes already, since skipped type -2 channels depend on them.

@@ -2,12 +2,14 @@
  * Loads a PSD file into LayerInfo objects whose pixels are interleaved four bytes each. Load reads
  * the header through PSDReader and rejects anything other than 8-bit RGB with 3 to 5 channels. It
  * skips the color mode and image resource sections and reads every layer record. Then it reads
- * each layer's channel images in the same order and merges them into pixels. fileName is cleared
- * first, and layers and fileName are set only on success. SelectLayers can afterwards filter the
- * layers through per-name settings.
+ * each layer's channel images in the same order, decoding raw, RLE and ZIP data with or without
+ * prediction, and merges them into pixels. A channel with any other compression code fails the
+ * load. fileName is cleared first, and layers and fileName are set only on success. SelectLayers
+ * can afterwards filter the layers through per-name settings.
  */
 using System;
 using System.IO;
+using System.IO.Compression;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -19,6 +21,11 @@
     PSDHeader header;
     string fileName;
 
+    // Compression codes that open each channel image, besides PSDCompression.RLECompressed.
+    const ushort RAW_DATA = 0;
+    const ushort ZIP_WITHOUT_PREDICTION = 2;
+    const ushort ZIP_WITH_PREDICTION = 3;
+
     public PSDImage()
     {
     }
@@ -105,9 +112,80 @@
         return dstData;
     }
     /// <summary>
+    /// Inflates a zlib stream, as ZIP channels are stored, into at most width*height bytes. The
+    /// two-byte zlib header is checked and skipped, and the trailing checksum is ignored. Returns a
+    /// shorter array when the stream ends early, and null when the header does not name deflate or
+    /// the deflate data is corrupt.
+    /// </summary>
+    private byte[] InflatePSD(byte[] input, int width, int height)
+    {
+        int bytesToDecode = width * height;
+        if (bytesToDecode == 0)
+        {
+            return new byte[0];
+        }
+        // The first byte must name deflate (method 8), and both bytes read as one big-endian
+        // value must be a multiple of 31.
+        if (input.Length < 2 || (input[0] & 0x0F) != 8 || ((input[0] << 8) | input[1]) % 31 != 0)
+        {
+            return null;
+        }
+        // A preset dictionary (bit 5 of the second byte) is never used for image data.
+        if ((input[1] & 0x20) != 0)
+        {
+            return null;
+        }
+
+        byte[] dstData = new byte[bytesToDecode];
+        int dst = 0;
+        try
+        {
+            using (MemoryStream source = new MemoryStream(input, 2, input.Length - 2))
+            using (DeflateStream inflater = new DeflateStream(source, CompressionMode.Decompress))
+            {
+                while (dst < bytesToDecode)
+                {
+                    int read = inflater.Read(dstData, dst, bytesToDecode - dst);
+                    if (read <= 0)
+                    {
+                        break;
+                    }
+                    dst += read;
+                }
+            }
+        }
+        catch (InvalidDataException)
+        {
+            return null;
+        }
+
+        if (dst < bytesToDecode)
+        {
+            Array.Resize(ref dstData, dst);
+        }
+        return dstData;
+    }
+    /// <summary>
+    /// Reverses the horizontal delta coding of 8-bit ZIP-with-prediction channels. Within each row
+    /// every byte after the first is stored as its difference from the byte to its left, so a
+    /// stored row 10, 5, 251 becomes 10, 15, 10. Sums wrap at 256.
+    /// </summary>
+    private void UndoPrediction(byte[] data, int width, int height)
+    {
+        for (int row = 0; row < height; row++)
+        {
+            int start = row * width;
+            for (int x = 1; x < width; x++)
+            {
+                data[start + x] = (byte)(data[start + x] + data[start + x - 1]);
+            }
+        }
+    }
+    /// <summary>
     /// Returns true only when the whole file parsed; all multi-byte values come through PSDReader
     /// as big-endian. A file that cannot be opened gives false, because the open exception is
-    /// swallowed.
+    /// swallowed. A channel with an unknown compression code, or ZIP data that is corrupt, also
+    /// gives false.
     /// </summary>
     public bool Load(string psdFileName)
     {
@@ -268,7 +346,17 @@
                     if (type < -1 || type > 2)
                         reader.Seek(curInfo.channel_info[c].size, SeekOrigin.Current);
                     else
-                        channelData[type + 1] = ReadLayerChannelData(reader, curinfoWidth, curinfoHeight);
+                    {
+                        byte[] decoded = ReadLayerChannelData(reader, curInfo.channel_info[c].size, curinfoWidth, curinfoHeight);
+                        // A channel that cannot be decoded fails the load, rather than leaving a
+                        // null that would read as a missing alpha channel.
+                        if (decoded == null)
+                        {
+                            reader.Close();
+                            return false;
+                        }
+                        channelData[type + 1] = decoded;
+                    }
                 }
                 // Without an alpha channel, the layer is given a fully opaque alpha of 255 per
                 // pixel.
@@ -285,8 +373,8 @@
 				// Layers with no area keep pixelData null.
 				if(curinfoWidth>0 && curinfoHeight>0){
                     // A color channel that was never declared stays an empty array, and raw data
-                    // cut short gives a short array. Either case fails the load here instead of
-                    // reading past the end.
+                    // cut short or ZIP data that inflates to too few bytes gives a short array.
+                    // Any such case fails the load here instead of reading past the end.
                     if (alphaData.Length < curInfoPixels || redData.Length < curInfoPixels ||
                         greenData.Length < curInfoPixels || blueData.Length < curInfoPixels)
                     {
@@ -346,12 +434,16 @@
     }
 
     /// <summary>
-    /// Reads one channel image, which starts with a 16-bit compression code. For RLE, one 16-bit
-    /// byte count per row follows, and their sum is how many compressed bytes to read. For example,
-    /// 3 rows of 10, 12 and 8 bytes read 30 bytes that decode to width*3. Any other code reads
-    /// width*height raw bytes.
-    /// </summary>
-    private byte[] ReadLayerChannelData(PSDReader file, int layerWidth, int layerHeight)
+    /// Reads one channel image, which starts with a 16-bit compression code, and returns
+    /// width*height bytes, fewer when the data runs short, or null when it cannot be decoded.
+    /// channelSize is the channel's length from its layer record, compression code included.
+    /// For RLE, one 16-bit byte count per row follows, and their sum is how many compressed bytes
+    /// to read. For example, 3 rows of 10, 12 and 8 bytes read 30 bytes that decode to width*3.
+    /// Raw data is width*height bytes. ZIP data has no per-row counts, so the rest of channelSize
+    /// is read and inflated, and with prediction each row's deltas are then undone. Any other code
+    /// gives null.
+    /// </summary>
+    private byte[] ReadLayerChannelData(PSDReader file, uint channelSize, int layerWidth, int layerHeight)
     {
         ushort compression_type = file.ReadUInt16();
         uint compressed_bytes = 0;
@@ -367,9 +459,28 @@
 			byte [] src = file.ReadBytes((int) compressed_bytes);
 			data = DecompressPSD(src,0,layerWidth,layerHeight);
         }
+        else if (compression_type == RAW_DATA)
+        {
+            data = file.ReadBytes(layerWidth*layerHeight);
+        }
+        else if (compression_type == ZIP_WITHOUT_PREDICTION || compression_type == ZIP_WITH_PREDICTION)
+        {
+            // The size in the layer record counts the two bytes of the code just read. Reading the
+            // whole block here keeps the file positioned exactly at the next channel.
+            if (channelSize < 2 || channelSize - 2 > int.MaxValue)
+            {
+                return null;
+            }
+            byte[] src = file.ReadBytes((int)(channelSize - 2));
+            data = InflatePSD(src, layerWidth, layerHeight);
+            if (data != null && compression_type == ZIP_WITH_PREDICTION && data.Length == layerWidth*layerHeight)
+            {
+                UndoPrediction(data, layerWidth, layerHeight);
+            }
+        }
         else
         {
-            data = file.ReadBytes(layerWidth*layerHeight);
+            data = null;
         }
         return data;
     }
